Every call to WriteToLog does more work than it needs to, and when a flush runs, all of it happens while the queue lock is held. For each message, the logger reads the local clock twice when it builds the entry and again when it checks for a periodic flush. During a flush, it splits the configured file name again, formats and combines a full path, and formats the output line. Logging sits on the host's request paths, so this per-message cost should drop. The files must keep exactly the same names and contents.

Each message costs clock reads. The Log constructor calls DateTime.Now twice, once for LogDate and once for LogTime. DateTime.Now reads UTC and then converts it to local time. WriteToLog also calls DoPeriodicFlush for every message that does not hit the size limit, and that method reads DateTime.Now again, twice when the period has elapsed. The periodic check only subtracts _lastFlushed from the current time, so it has no use for local time at all. Keeping _lastFlushed in UTC and reading DateTime.UtcNow once per check removes the time zone conversion. It also keeps daylight saving shifts from stretching or shrinking the 300 second window. _lastFlushed is private and static and appears only in its declaration and DoPeriodicFlush, so its initialiser has to move to UtcNow along with the check.

The double read in the constructor is also a correctness wart, not just a cost. Suppose one read returns 20240101 23:59:59.9999 and the next returns 00:00:00 on the following day. Today that message gets LogDate 20240101 and LogTime 00:00:00: the wrong day's file and a time that contradicts it. With one captured value, both strings describe the same instant, and the comment about LogDate choosing the file by creation day stays true.

Most of the wasted work is in the flush loop, which runs under lock(logQueue) and so blocks every other writer. For each dequeued message it calls Path.GetExtension and Path.GetFileNameWithoutExtension on _logFile. It formats "{0}_{1}{2}", calls Path.Combine, and compares the result with currentLogPath. Yet the only part that varies between messages is message.LogDate. A flush of 500 messages from one day builds 500 identical paths to open one file. I will split _logFile once before the loop and track the current date instead of the current path. The path is then built only when the date differs from the previous message's. With the default name, a day's messages still go to the base name, an underscore, the yyyyMMdd date and ".Log". Mixed days still switch writers exactly where they did before.

The output line is built today as a composite format string and then handed to WriteLine. I will write the pieces straight to the StreamWriter instead: the date, " - ", the time, " - [", the event type name, "]\t", and finally WriteLine with the message. The bytes are the same, without parsing a format string and building an intermediate string for every line. Message is never null, because the constructor rejects a null or empty format and String.Format does not return null. So nothing changes there.

I also considered moving the file IO out from under the lock by swapping in a fresh queue. The lock is taken on logQueue itself, and callers obtain it through Instance. Swapping the object would break that locking without a separate lock object, and that is a larger change than this one. Caching Directory.Exists across flushes would also save little, since it runs once per flush, not once per message.

One behaviour narrows. The old loop re-read _logFile and _logDir for every message. If ConfigureLogger ran on another thread during a flush, later messages in that flush would follow the new name. Now the name parts are read once per flush. ConfigureLogger does not take the lock anyway, so that interleaving was never dependable. It is probably called once at startup, before any messages are written. The host only reaches the logger through Instance and WriteToLog with its format and arguments, and neither signature changes.

Edge cases: currentLogDate starts as null, and LogDate is never null, so the first message always opens a writer, as the empty-string start did before. Closing the writer at the end and swallowing IOException stay as they are. If an exception is thrown mid-loop, the writer is still left unclosed, as before. Fixing that is a separate concern from the per-message cost.

A test should queue messages stamped with two different dates and force a flush. It should check two files named with those dates and lines of the form "yyyyMMdd - HH:mm:ss - [INFO]\ttext", identical to the old output. It should also check that a message's LogDate and LogTime come from one instant.

@@ -40,9 +40,10 @@
     static int _queueSize = 500;
 
     /// <summary>
-    /// Time at which the last flush of the log queue completed.
-    /// </summary>
-    static DateTime _lastFlushed = DateTime.Now;
+    /// Time (UTC) at which the last flush of the log queue completed. It is only compared with the
+    /// current UTC time, so no local time zone conversion is needed on the per-message check.
+    /// </summary>
+    static DateTime _lastFlushed = DateTime.UtcNow;
 
     static LogWriter instance;
     static Queue<Log> logQueue;
@@ -103,11 +104,13 @@
 
     private bool DoPeriodicFlush()
     {
-      if ((DateTime.Now - _lastFlushed).TotalSeconds >= _maxLogAge)
+      // Runs for almost every message, so read the clock once and in UTC.
+      DateTime now = DateTime.UtcNow;
+      if ((now - _lastFlushed).TotalSeconds >= _maxLogAge)
       {
         // The timer restarts only here, so a flush forced by queue size does not postpone the next
         // periodic flush.
-        _lastFlushed = DateTime.Now;
+        _lastFlushed = now;
         return true;
       }
 
@@ -116,36 +119,46 @@
 
     private void FlushLog()
     {
-      string currentLogPath = String.Empty;
+      string currentLogDate = null;
       StreamWriter sw = null;
       try
       {
         if (!Directory.Exists(_logDir))
           Directory.CreateDirectory(_logDir);
 
+        // The name parts depend only on _logFile, so split it once per flush, not once per message.
+        string fileExt = Path.GetExtension(_logFile);
+        string fileName = Path.GetFileNameWithoutExtension(_logFile);
+
         while (logQueue.Count > 0)
         {
           Log message = logQueue.Dequeue();
 
-          string fileExt = Path.GetExtension(_logFile);
-          string fileName = Path.GetFileNameWithoutExtension(_logFile);
-
-          // With the default file name this gives "K3ReadTheWebHost_" plus the message's yyyyMMdd
-          // date plus ".Log", so each day gets its own file.
-          string log = String.Format("{0}_{1}{2}", fileName, message.LogDate, fileExt);
-          string logPath = Path.Combine(_logDir, log);
-          // The writer is reopened only when the target file changes, so consecutive messages from
-          // the same day share one stream.
-          if (!logPath.Equals(currentLogPath))
+          // The target file depends only on the message's date, so the path is built and the writer
+          // reopened only when that date changes; consecutive messages from the same day share one
+          // stream.
+          if (!String.Equals(message.LogDate, currentLogDate))
           {
             if (sw != null)
               sw.Close();
 
-            currentLogPath = logPath;
+            // This gives the file name's base, "_", the message's yyyyMMdd date and the extension,
+            // so each day gets its own file.
+            string log = String.Format("{0}_{1}{2}", fileName, message.LogDate, fileExt);
+            string logPath = Path.Combine(_logDir, log);
+            currentLogDate = message.LogDate;
             sw = new StreamWriter(File.Open(logPath, FileMode.Append, FileAccess.Write));
           }
 
-          sw.WriteLine(String.Format("{0} - {1} - [{2}]\t{3}", message.LogDate, message.LogTime, message.EventType.ToString(), message.Message));
+          // Same text as "{0} - {1} - [{2}]\t{3}", written in pieces to skip composite formatting
+          // and the intermediate string for every message.
+          sw.Write(message.LogDate);
+          sw.Write(" - ");
+          sw.Write(message.LogTime);
+          sw.Write(" - [");
+          sw.Write(message.EventType.ToString());
+          sw.Write("]\t");
+          sw.WriteLine(message.Message);
         }
 
         if (sw != null)
@@ -179,10 +192,13 @@
       // String.Format throw.
       Message = (list.Length == 0) ? format : String.Format(format, list);
       EventType = eventType;
+      // Read the clock once: one local time conversion per message instead of two, and date and
+      // time always describe the same instant, even for a message created at midnight.
+      DateTime now = DateTime.Now;
       // LogDate picks the file in FlushLog, so an entry lands in the file for the day it was
       // created, not the day it was flushed.
-      LogDate = DateTime.Now.ToString("yyyyMMdd");
-      LogTime = DateTime.Now.ToString("HH:mm:ss");
+      LogDate = now.ToString("yyyyMMdd");
+      LogTime = now.ToString("HH:mm:ss");
     }
   }
 }
